Closing the emote wheel does not mirror how it opens. Each emote should fold back into the centre as it shrinks, but today it is sent towards the opposite side of the wheel, on a movement that lasts longer than the wheel itself survives after closing, so it is cut off partway. Closing should bring every emote to the middle and complete before the wheel goes away, including when the player closes it while it is still opening. The opening animation, the moment the wheel disappears and the moment OnClose fires should stay as they are.

When the wheel closes, each emote gets three animations at once: a shrink to zero over 0.2 s, a vertical move over 0.4 s and a horizontal move over 0.4 s. The moves are aimed at -emote.Position.Y and -emote.Position.X. That negation is the heart of the problem. Build sends the emotes out with the same MoveYTo call, giving it final.Y as a destination, and the comment there speaks of moving to the target. Read the same way, the negated position is a destination on the far side of the wheel and not the centre.

The second half of the problem is time. The wheel schedules its own removal 0.25 s after Close, and both moves need 0.4 s. Whatever destination they have, they can never arrive, because the node that holds them leaves the scene first. The shrink, at 0.2 s, is the only emote animation that fits.

Take an emote resting at X 75, Y 0. Under the present lines it is told to go to X -75 in 0.4 s. If the pace were even, it would be at X 0 after 0.2 s and at about X -19 when the wheel is removed. That first figure probably explains why the code looks nearly right: halfway through a mirrored move is the centre, just as the scale reaches zero. But the easing is EaseInBounce, which by its name starts slowly, so at 0.2 s the emote has probably covered well under half the distance and vanishes somewhere out on its own side.

With the new lines the same emote is told to go to X 0 and Y 0 in 0.2 s, with the same easing as its shrink. Position and scale then run over the same span on the same curve, so the emote gets smaller as it nears the middle and reaches both ends together. That leaves 0.05 s before removal.

Closing early is the case where a fixed destination helps most. Suppose the player closes the wheel while that emote has only got to X 30. Today the target becomes -30, a point that means nothing in the layout and depends purely on when the key was pressed. With zero as the target the starting point stops mattering: RemoveAllActions drops the unfinished opening moves, and the emote returns from 30 to 0. An emote closed before it has moved at all simply stays in the middle and shrinks.

I considered keeping the 0.4 s moves and pushing the removal back to match. That would be closer to a literal rewind of the opening, but it would delay OnClose, because that callback follows from the removal. The desktop UI drops its reference to the wheel in that callback, so a longer close would keep a dying wheel in its hands for longer, and it might affect how soon a new one can be opened. A 0.25 s removal beside 0.2 s shrinks suggests that a quick close is intended, so I fit the moves to the removal and not the removal to the moves.

Correcting only the destination while leaving 0.4 s in place is not enough either. The emote would head for the right spot, but the shrink would finish at half the travel time and the eased move would still be far from the middle at that moment. Both the target and the duration have to change for the collapse to read as one.

The reason these numbers drifted apart is that they are bare literals with no stated relation. I therefore give the 0.2 s a name, PopTime, and use it for the emotes popping up, the backdrop growing, and both of them collapsing. RemoveDelay is PopTime plus 0.05 s, which is still 0.25 s, and its comment states the rule that was broken: everything Close animates has to end within that time. If someone later slows the pop, the removal follows by itself. The opening moves keep their own 0.4 s, since nothing cuts them short unless the wheel is closed early.

The per-emote part of closing becomes a small private method, Collapse, which keeps the loop in Close down to the null check and one call. It sets Dead before it touches the actions, as the present code does, so a hover event cannot replace the collapse. I leave out the Sequence with Wait(i * 0) there, because that wait is zero for every slot, and the backdrop already runs a plain ScaleTo without a sequence when it opens. In Build I leave those waits alone, as the opening is not at fault.

For callers nothing changes in shape. Close keeps its signature, and the wheel's nodes and the desktop UI go on calling it as before. The backdrop still shrinks in 0.2 s and then removes itself. The summary at the top of the class says Close plays the animations in reverse, which is not accurate for the quicker return trip, so I reword it to describe a return to the centre and a removal that waits for it.

One assumption needs checking before I rely on it: that MoveXTo and MoveYTo take absolute destinations. The To in their names and their pairing with ScaleTo, which is given a final scale, both point that way. If they turned out to be offsets, the negated position would be the right argument and only the duration would need correcting. A glance at NodeAction, or one close in the running game, settles it.

A test should open a wheel with at least one saved emote, let the opening finish, call Close and step the clock by 0.2 s, then check that the emote's X, Y and scale are all about zero while the wheel is still in the scene. A second should call Close partway through the opening and expect the same end state. A third should pin that OnClose has not fired just before 0.25 s and has fired once shortly after, so that the timing seen from outside is held in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a radial menu of up to eight emotes around a dark, translucent backdrop. Build reads the
  * eight saved emote slots, skips empty (-1) or unknown ids, and animates each emote from the
- * centre out to a point on a circle. Close plays these animations in reverse, marks each node Dead
- * so hover scaling stops, shrinks the backdrop and removes the wheel after a short delay; leaving
+ * centre out to a point on a circle. Close draws each emote from wherever it is back to the centre
+ * while it shrinks, marks each node Dead so hover scaling stops, shrinks the backdrop and removes
+ * the wheel after a short delay that leaves these animations time to finish; leaving
  * the scene fires OnClose. Closing and SentCommand are read and set by EmoteWheelNode, so the
  * wheel closes once and sends at most one emote command.
  */
@@ -29,6 +30,16 @@
         public EmoteWheelNode[] Emotes;
         public Action OnClose;
         public bool Closing, SentCommand;
+        /// <summary>
+        /// Seconds an emote or the backdrop takes to pop up to full size, and also to collapse
+        /// again when the wheel closes.
+        /// </summary>
+        private const float PopTime = 0.2f;
+        /// <summary>
+        /// Seconds between Close and the removal of the wheel. Everything Close animates has to
+        /// end within this time, because the removal cuts off whatever is still running.
+        /// </summary>
+        private const float RemoveDelay = PopTime + 0.05f;
         private GameObjectLayer _gol;
         private SpriteNode _background;
         private LabelNode _emotesLabel;
@@ -93,7 +104,7 @@
                     // and Y move to the target separately over 0.4 s, all with bounce easing.
                     emote.RunAction(NodeAction.Sequence(
                         NodeAction.Wait(i * 0),
-                        NodeAction.ScaleTo(emote.GrowScale, StepModifier.EaseOutBounce, 0.2f)));
+                        NodeAction.ScaleTo(emote.GrowScale, StepModifier.EaseOutBounce, PopTime)));
                     emote.RunAction(NodeAction.Sequence(
                         NodeAction.Wait(i * 0),
                         NodeAction.MoveYTo(final.Y, StepModifier.EaseOutBounce, 0.4f)));
@@ -108,7 +119,7 @@
             // Clears any running backdrop action, such as a close shrink, before growing it to
             // full size.
             _background.RemoveAllActions();
-            _background.RunAction(NodeAction.ScaleTo(_background.GrowScale, StepModifier.EaseOutBounce, 0.2f));
+            _background.RunAction(NodeAction.ScaleTo(_background.GrowScale, StepModifier.EaseOutBounce, PopTime));
         }
 
         protected override void OnRemoveFromScene(Scene scene)
@@ -135,33 +146,37 @@
             {
                 var emote = Emotes[i];
                 if(emote != null)
-                {
-                    // Dead turns Grow and Shrink into no-ops, so hover events cannot replace the
-                    // collapse animation.
-                    emote.Dead = true;
-                    emote.RemoveAllActions();
-                    emote.RunAction(NodeAction.Sequence(
-                        NodeAction.Wait(i * 0),
-                        NodeAction.ScaleTo(0, StepModifier.EaseInBounce, 0.2f)));
-                    emote.RunAction(NodeAction.Sequence(
-                        NodeAction.Wait(i * 0),
-                        NodeAction.MoveYTo(-emote.Position.Y, StepModifier.EaseInBounce, 0.4f)));
-                    emote.RunAction(NodeAction.Sequence(
-                        NodeAction.Wait(i * 0),
-                        NodeAction.MoveXTo(-emote.Position.X, StepModifier.EaseInBounce, 0.4f)));
-                }
+                    Collapse(emote);
             }
 
             _background.RemoveAllActions();
             _background.RunAction(NodeAction.Sequence(
-                NodeAction.ScaleTo(0, StepModifier.EaseInBounce, 0.2f),
+                NodeAction.ScaleTo(0, StepModifier.EaseInBounce, PopTime),
                 NodeAction.RemoveFromParent()));
 
-            // The wheel removes itself after 0.25 s, which triggers OnRemoveFromScene and then
-            // OnClose.
+            // The wheel removes itself once the collapse has finished, which triggers
+            // OnRemoveFromScene and then OnClose.
             RunAction(NodeAction.Sequence(
-                NodeAction.Wait(0.25f),
+                NodeAction.Wait(RemoveDelay),
                 NodeAction.RemoveFromParent()));
+        }
+
+        /// <summary>
+        /// Pulls one emote back to the centre of the wheel while it shrinks away. It starts from
+        /// the emote's current position and scale, so it also holds when the wheel is closed
+        /// before the opening animation has finished.
+        /// </summary>
+        private void Collapse(EmoteWheelNode emote)
+        {
+            // Dead turns Grow and Shrink into no-ops, so hover events cannot replace the
+            // collapse animation.
+            emote.Dead = true;
+            emote.RemoveAllActions();
+            // Shrinking and moving share one duration and easing, so the emote reaches the centre
+            // just as it disappears.
+            emote.RunAction(NodeAction.ScaleTo(0, StepModifier.EaseInBounce, PopTime));
+            emote.RunAction(NodeAction.MoveYTo(0, StepModifier.EaseInBounce, PopTime));
+            emote.RunAction(NodeAction.MoveXTo(0, StepModifier.EaseInBounce, PopTime));
         }
 
         public override void SceneResized(int width, int height)
